The elevator's wait time and its food bar both work out "food divided by the level's max load". The wait time does it in two separate branches, and the bar does it once more. Each copy has to be kept in step with the others, so there should be one shared formula. Wait times and bar heights must not change.

CalcWaitTime has two branches that differ only in the amount of food they use. At floor 0 it takes `m_Data.GetFoodInElevator()`. On an upper floor it takes `m_GetFoodCache`. Both branches then compute `(float)(amount / m_ElevatorConfig.GetMaxLoad() * m_ElevatorConfig.GetLoadTime())`. CalcElevatorFillAmount does the same division for the food bar. So one idea, the share of the level's max load that an amount fills, is written out three times. If the divisor or its source ever changes, all three copies have to be found.

I want one private helper that returns `food / m_ElevatorConfig.GetMaxLoad()` as a double. I will put it next to UpdateData, because that method already reads the max load from the config. CalcWaitTime then chooses the amount in its if/else and applies one formula, ratio times `GetLoadTime()`. CalcElevatorFillAmount casts the ratio to float. I considered switching the divisor to `m_LevelLimitFood`. UpdateData fills that field from the same config, but using it would tie the result to when UpdateData last ran. So I keep calling `GetMaxLoad()` directly and change no value. The arithmetic order also stays the same: the division is done in double, then multiplied by the load time, and cast to float last. The results therefore match the old ones bit for bit.

Some comments need care. The floor-0 comments stay with the floor-0 choice of amount, because they explain why that amount is used. The upper-floor example moves into a summary on CalcWaitTime, because it now describes the shared formula.

Two examples, with max load 100 and load time 4 s. At floor 0 carrying 50, the wait was 50 / 100 * 4 = 2 s, and it is still 2 s. The bar fill is 0.5 either way. On an upper floor with `m_GetFoodCache` of 25, the wait stays 1 s. With an amount of 0 the wait is still 0, so the wait state still finishes at once. A test should pin down both branches of CalcWaitTime and the fill value for the same load.

@@ -153,6 +153,15 @@
             m_ElevatorConfig = TDElevatorConfigTable.GetData(m_Data.GetLevel());
             
             m_LevelLimitFood = m_ElevatorConfig.GetMaxLoad();
+        }
+
+        /// <summary>
+        /// Share of the current level's max load that the given food makes up; the wait time and
+        /// the food bar both scale with it.
+        /// </summary>
+        private double GetLoadRatio(double food)
+        {
+            return food / m_ElevatorConfig.GetMaxLoad();
         }
 
         private void RegisterEvent()
@@ -420,24 +429,28 @@
             NextFloorIndex = next;
         }
 
+        /// <summary>
+        /// Waits in proportion to the food handled at this stop. Example: max load 100, load time
+        /// 4 s, amount 25, so the wait is 1 s. An amount of 0 gives no wait, and the wait state
+        /// finishes at once.
+        /// </summary>
         public void CalcWaitTime()
         {
+            double amount;
             if (CurrentFloorIndex == 0)
             {
                 //一楼
                 //上去过 电梯拿了一次存储室中的食物 食物变为0 等待时间 = 现在电梯中的食物(已经读满后最多)/电梯承载上限
                 //没上去过 等待时间 = 现在电梯中的食物/电梯承载上限 为0
                 //相当于电池里装着A 充电（溢出，exp）B 添加食物到存储室 电梯过去读取 等待时间 = A/B
-                m_WaitTime = (float)(m_Data.GetFoodInElevator() / m_ElevatorConfig.GetMaxLoad() * m_ElevatorConfig.GetLoadTime());
+                amount = m_Data.GetFoodInElevator();
             }
             else
             {
-                // Upper floors wait in proportion to the amount being taken. Example: max load
-                // 100, load time 4 s, taking 25, so the wait is 1 s. Taking 0 gives no wait, and
-                // the wait state finishes at once.
-                m_WaitTime = (float) (m_GetFoodCache / m_ElevatorConfig.GetMaxLoad() *
-                                      m_ElevatorConfig.GetLoadTime());
-            }
+                // Upper floors use the amount being taken.
+                amount = m_GetFoodCache;
+            }
+            m_WaitTime = (float) (GetLoadRatio(amount) * m_ElevatorConfig.GetLoadTime());
         }
 
         public float GetElevatorWaitTime
@@ -447,7 +460,7 @@
 
         private void CalcElevatorFillAmount()
         {
-            m_FillAmount = (float)(m_Data.GetFoodInElevator() / m_ElevatorConfig.GetMaxLoad());
+            m_FillAmount = (float) GetLoadRatio(m_Data.GetFoodInElevator());
         }
 
         /// <summary>
